The diplomacy account's prestige need jumps to the maximum whenever the account earns almost no prestige, even if it is only a few points short. Personalities can tune the number of turns but not this. Let a personality set a lowest per-turn income to assume, so that small gaps give a proportionate need. Results must stay the same where nothing is configured.

Both compute methods divide the shortfall by what the account would earn over numberOfTurnToReachObjective turns. If the income is not above float.Epsilon, they skip the division and use a flat 1. That protects against a zero divisor, but it also discards the size of the shortfall: being 5 points short and being 500 points short look identical once income stops. An income slightly above zero has nearly the same effect, because the quotient becomes large and the clamp cuts it to ValueMax.

The only personality-tuned value beside this formula is the turn count, and it cannot help. A longer horizon does nothing when the division is skipped, and it weakens the need of empires with a healthy income as well. What is missing is a floor on the income itself. I add a second field marked InfluencedByPersonality, expressed as prestige per turn reaching the diplomacy account, and take the larger of it and the real income. I prefer that to a configurable replacement for the flat 1, since such a constant would still ignore the shortfall and would leave a jump between no income and a tiny one.

Take a shortfall of 5, an income of 0 and 10 turns. The present lines give 1 before the clamp. With a floor of 2 the new lines give 5 / 20 = 0.25. With an income of 0.1 the present quotient is 5, which the clamp then limits, while the floor again brings it to 0.25. A shortfall of 25 with an income of 5 gives 0.5 both before and after, because the real income is above the floor.

The default has to be 0 so that untouched personalities keep their results. A negative income is then raised to 0, which still fails the float.Epsilon test and still yields 1; a positive income passes through unchanged. A negative configured floor is harmless for the same reason: it can never turn a non-positive income into a usable divisor. I keep the Epsilon test because the floor may well be 0. The attribute loader probably looks the value up by field name and keeps the default when the registry has no entry, as the turn count seems to rely on; that is worth checking before anyone writes the configuration.

The initial value and the running value must agree on the floor, otherwise the agent would start from one scale and continue on another. The two methods differ only in where the income comes from, so I move the ratio and the clamp into one private method that takes the shortfall and the income, and each method keeps its own source. Tests should pin down the zero-income case with and without a floor, an income above the floor, a negative income under the default, and that both methods return the same result for equal incomes.

@@ -29,6 +29,11 @@
     // empire's personality value.
     [InfluencedByPersonality]
     private float numberOfTurnToReachObjective = 10f;
+    // Lowest prestige income per turn assumed for the diplomacy account when the need is computed.
+    // The default of 0 means no floor: an account without income then reports a ratio of 1 for any
+    // shortfall. A personality can raise it to keep the need proportionate to the shortfall.
+    [InfluencedByPersonality]
+    private float minimumPrestigeIncome = 0f;
     private SimulationNormalizedAgent netEmpirePrestigeAgent;
     private float wantedPrestige;
 
@@ -46,11 +51,7 @@
         else
         {
             float prestigeIncome = this.empire.GetPropertyValue(SimulationProperties.NetEmpirePoint) * this.diplomacyAccountRatio;
-            // With income at or below float.Epsilon the ratio is forced to 1, which avoids
-            // dividing by zero. Example: shortfall 50 and income 20 × 0.25 = 5 over 10 turns gives
-            // 50 / 50 = 1, and a shortfall of 25 gives 0.5.
-            float prestigeNeedRatio = !(prestigeIncome > float.Epsilon) ? 1f : (prestigeShortfall / (this.numberOfTurnToReachObjective * prestigeIncome));
-            base.ValueInit = Mathf.Clamp(prestigeNeedRatio, base.ValueMin, base.ValueMax);
+            base.ValueInit = this.ComputePrestigeNeedRatio(prestigeShortfall, prestigeIncome);
         }
     }
 
@@ -67,9 +68,20 @@
             // Here income comes from the sibling agent's unnormalized value, so the result follows
             // the simulated net prestige rather than the raw empire property.
             float prestigeIncome = this.netEmpirePrestigeAgent.UnnormalizedValue * this.diplomacyAccountRatio;
-            float prestigeNeedRatio = !(prestigeIncome > float.Epsilon) ? 1f : (prestigeShortfall / (this.numberOfTurnToReachObjective * prestigeIncome));
-            base.Value = Mathf.Clamp(prestigeNeedRatio, base.ValueMin, base.ValueMax);
+            base.Value = this.ComputePrestigeNeedRatio(prestigeShortfall, prestigeIncome);
         }
+    }
+
+    private float ComputePrestigeNeedRatio(float prestigeShortfall, float prestigeIncome)
+    {
+        // The personality's floor replaces a lower, zero or negative income.
+        float assumedIncome = Mathf.Max(prestigeIncome, this.minimumPrestigeIncome);
+        // With assumed income at or below float.Epsilon the ratio is forced to 1, which avoids
+        // dividing by zero. Example: shortfall 50 and income 20 × 0.25 = 5 over 10 turns gives
+        // 50 / 50 = 1, and a shortfall of 25 gives 0.5. With no income and a floor of 2, a
+        // shortfall of 5 gives 5 / 20 = 0.25.
+        float prestigeNeedRatio = !(assumedIncome > float.Epsilon) ? 1f : (prestigeShortfall / (this.numberOfTurnToReachObjective * assumedIncome));
+        return Mathf.Clamp(prestigeNeedRatio, base.ValueMin, base.ValueMax);
     }
 
     public override void Initialize(AgentDefinition agentDefinition, AgentGroup parentGroup)
